The migration that moves the two sync capabilities to their SyncQueueing identifiers gives no useful signal when the Capabilities table already holds both the identifier being replaced and the one replacing it. It rewrites the rows regardless, nothing in it checks for the clash, and rolling back then cannot tell the two sets of rows apart. Applying or reverting the migration should stop in that situation, leave the data as it was, and give an error naming both identifiers. Databases holding only one of the two, or neither, must migrate as they do today.

Each rename here is a plain UPDATE on Capabilities that picks rows by CapabilityType and overwrites CapabilityType and Name with the target identifier. Nothing looks at whether the target is already stored. The comment in Down admits the consequence: it matches by the new identifier, so every row holding it is reverted, including rows that held it before Up ran. Once Up has merged two sets of rows, the information needed to separate them is gone.

Take a table with one row typed QualaNor.Modules.Sync.Authorization.Capabilities.SyncClient.CanViewSyncClientsCapability and another already typed with the SyncQueueing equivalent. Under the present statements Up turns the first into the second's identifier, leaving two rows with the same type, and Down then turns both into the old one. If the table has a unique index on that column, the outcome is probably a generic uniqueness error instead, which says nothing about a capability rename; whether such an index exists still has to be checked. Neither outcome helps the person running the migration.

The condition has to be narrow. Finding no row to rename is normal, for instance on an empty table, and the existing comment says that this raises no error, so I don't want to fail on zero matches. Finding only the target identifier is also harmless, since there is nothing to merge. The trouble is strictly both identifiers being present at once, so that is what I test, using two EXISTS queries joined by AND.

SQLite limits how I can raise the error, because RAISE only works inside a trigger. A trigger on Capabilities that checks each updated row looks tempting, but it would misfire when several rows share the old identifier: the first one gets renamed, and the second then sees the target as already present. The check must run once, before the UPDATE. So I create a temporary table whose single column has a named CHECK constraint requiring zero, insert the result of the two EXISTS tests, and drop the table. SQLite reports the constraint name when the check fails, so the name can carry the explanation.

For the example above, both tests give 1, the insert of 1 breaks the constraint, and the error text contains "Cannot rename capability", the old identifier, "because", the new identifier and "is already stored". With only the old row present the tests give 1 and 0, the insert stores 0, the temporary table goes away and the UPDATE runs as before. An empty table gives 0 as well.

Rollback matters because there are two renames in each direction. If the second check fails, the first UPDATE has already run. I pass false for suppressTransaction in the check too, so everything sits in the migration's transaction and a failure undoes the first rename along with the temporary table. That also means a later attempt does not trip over a leftover table of the same name.

The check is the same four times with different identifiers, so it goes into one private helper taking the current and target types, called with the pair swapped in Down. The comment in Down needs adjusting: rows that held the new identifier before Up can now only reach Down when Up had nothing to rename. The identifiers written to the table stay exactly as they are. There is also a SQL Server migration of the same name with its own Up and Down; it probably deserves the same check, but it needs different SQL and is a separate job.

Tests should run against a real SQLite database and cover both capabilities in both directions: only the source present, only the target, neither, and both. In the last case they should assert that the message contains both identifiers and that every row is unchanged, especially when the second capability is the one that clashes. A case with two rows sharing the old identifier should pass, since that guards against drifting into a per-row check.

@@ -18,6 +18,12 @@
     {
         protected override void Up(MigrationBuilder migrationBuilder)
         {
+            EnsureNotBothStored(
+                migrationBuilder,
+                "QualaNor.Modules.Sync.Authorization.Capabilities.SyncClient.CanViewSyncClientsCapability",
+                "QualaNor.Modules.SyncQueueing.Authorization.Capabilities.SyncClient.CanViewSyncClientsCapability"
+            );
+
             // Passing false leaves suppressTransaction off, so the statement runs inside the
             // migration's transaction. If no row matches, the update affects zero rows and raises
             // no error.
@@ -29,6 +35,12 @@
                 false
             );
             
+            EnsureNotBothStored(
+                migrationBuilder,
+                "QualaNor.Modules.Sync.Authorization.Capabilities.SyncFailure.CanEditSyncFailuresCapability",
+                "QualaNor.Modules.SyncQueueing.Authorization.Capabilities.SyncEntryFailure.CanEditSyncEntryFailuresCapability"
+            );
+
             // Besides the namespace, the class and folder names change here:
             // SyncFailure.CanEditSyncFailuresCapability becomes
             // SyncEntryFailure.CanEditSyncEntryFailuresCapability.
@@ -41,10 +53,35 @@
             );
         }
 
+        // Stops the migration when both identifiers are stored, since renaming would merge their
+        // rows. SQLite allows RAISE only inside triggers, so a CHECK constraint on a temporary
+        // table fails instead, and its name becomes the error text.
+        private static void EnsureNotBothStored(MigrationBuilder migrationBuilder, string currentType, string targetType)
+        {
+            migrationBuilder.Sql(
+                $@"CREATE TEMP TABLE [CapabilityRenameCheck] (
+                    [Conflict] INTEGER
+                    CONSTRAINT [Cannot rename capability {currentType} because {targetType} is already stored]
+                    CHECK ([Conflict] = 0)
+                );
+                INSERT INTO temp.[CapabilityRenameCheck] ([Conflict])
+                SELECT EXISTS (SELECT 1 FROM [Capabilities] WHERE [CapabilityType] = '{currentType}')
+                    AND EXISTS (SELECT 1 FROM [Capabilities] WHERE [CapabilityType] = '{targetType}');
+                DROP TABLE temp.[CapabilityRenameCheck]",
+                false
+            );
+        }
+
         protected override void Down(MigrationBuilder migrationBuilder)
         {
+            EnsureNotBothStored(
+                migrationBuilder,
+                "QualaNor.Modules.SyncQueueing.Authorization.Capabilities.SyncClient.CanViewSyncClientsCapability",
+                "QualaNor.Modules.Sync.Authorization.Capabilities.SyncClient.CanViewSyncClientsCapability"
+            );
+
             // Matches by the new identifier, so every row holding it is reverted, including any
-            // row that already held it before Up ran.
+            // row that already held it when Up found nothing to rename.
             migrationBuilder.Sql(
                 @"UPDATE [Capabilities]
                 SET [CapabilityType] = 'QualaNor.Modules.Sync.Authorization.Capabilities.SyncClient.CanViewSyncClientsCapability',
@@ -53,6 +90,12 @@
                 false
             );
             
+            EnsureNotBothStored(
+                migrationBuilder,
+                "QualaNor.Modules.SyncQueueing.Authorization.Capabilities.SyncEntryFailure.CanEditSyncEntryFailuresCapability",
+                "QualaNor.Modules.Sync.Authorization.Capabilities.SyncFailure.CanEditSyncFailuresCapability"
+            );
+
             // Reverses the second Up statement, restoring both the old namespace and the old
             // SyncFailure class and folder names.
             migrationBuilder.Sql(
